Several breakable tests show only half of a rule. Each names a condition, such as a stage being enabled, a point being a weak point, lying inside the splash radius, damage being lethal, a building having settled on Ground, or burning going on, but checks only the case where it holds. Nothing shows the condition holding back. Add the missing counterparts so that each rule is seen both to act and not to act. Also cover a later damage stage, more than one burn, and the text-mesh popup's stat. A regression that drops any of these conditions should then fail a test.

The tests already cover a lot of ground, but nearly every one of them shows a rule firing and only some show it declining to fire. The topple test is the clearest case. Its name promises that only a settled, tilted breakable is damaged. It builds a tilted building and an upright one, and both are at rest and both touch Ground. So "settled" and "Ground" are never tested: a topple check that ignored velocity, or that damaged on any OnCollisionStay, would still pass. The other tests have the same shape, so I want to give each rule its counterpart case.

The damage-stage test has one enabled stage and checks that it fires once and that its effect is gone below m_HealthEnd. Two things are untested. The m_Enabled flag could be ignored entirely. And nothing shows that a second stage in m_StaticDamageList takes over when the first one ends. I will write a separate test with three stages in one list. The first runs from 50 to 20 and the second starts at 20 with the default end. The third is disabled, starts at 50 and so spans the whole range the building passes through. Each stage gets its own inactive template to spawn. After 50 damage, only the first stage's m_SpawnRef should be set. After 35 more, health is 15: the first effect is gone, the second stage's m_SpawnRef is set, and the disabled stage's reference is still null. I give every stage an m_SwapMaterial, because the weak-point stages elsewhere always have one and I would rather not find out whether a stage without a material is tolerated. I deliberately assert nothing about breaksound counts there. The existing test hears two breaksounds per stage firing, and I do not want to pin a count for a second stage whose cause I can only guess.

The weak-point part of the launchable test shows a hit inside the zone scoring 1000 and a hit above it scoring 120. Its comment says the weak-point stage is what opens the zone, but the zone and that stage are always set together. I will add a third building with the same zone and a stage at m_HealthStart 100 whose m_WeakPointMaterial is false. A hit at (0, 1, 0), inside the zone, should then score the plain 120. Heard keeps broadcasts across Engine.Clear, as the header says. The first two parts produce four scores, so the new check skips four. The fireball survives the earlier Clear, since the existing second part reuses it, so I reuse it as well.

In the crash test, the text-mesh variant checks only the popup text, although the comment claims it "adds up the same way". I will read CollDamageValue before its two hits and expect it to rise by 10. The reasoning: the GUIText case shows 10 for two speed-5 hits, and the fireball case shows that hits with no frame between them each add to the stat (24 over two). I name the new local textBefore so it does not clash with the earlier before.

The explosion test places only one breakable inside the radius, and it lies on the x axis. A splash that measured only along x, or that stopped after the first breakable it found, would pass. I will write a second test with breakables at (-2, 0, 0) and (0, 2, 0), both inside the 3.0 radius, and one at (-4, 0, 0), just beyond it. The collision is again with the far building at (10, 0, 0). I keep every point in the z = 0 plane so the result does not depend on whether distance is measured in two or three dimensions. The two inside should each end at 92.1, and the outside and far buildings should stay at 100. I switch popups off on all of them. That avoids several MainCamera objects, and I check health only, because I cannot tell whether the stat depends on a popup template being present.

The death test jumps straight from 10 health to a lethal 15, so nothing shows that non-lethal damage leaves the object alone. The new test gives a Building and an Enemy 9 damage each on 10 health, which leaves exactly 1.0. The collider must not be a trigger, the rigidbody must not be kinematic, and the renderer must stay enabled. Neither breaksound nor fireballimpactsound may be heard, and neither round stat may move. One more point then finishes the building. Health reaches 0, one breaksound is heard and RoundBuildingsDestroyed goes up by one, which shows the threshold sits at zero and not somewhere below it. Stage-less damage probably plays no breaksound. The stage test hears no extra breaksound from its 35-point hit, and the death test hears exactly one.

For the topple test I first add a small helper that builds a 100-health building with its right vector at (0.5, 0.866, 0). The test now needs three such buildings, and repeating the orientation line would be noise. In the test I keep the tilted and upright pair unchanged and add two more tilted buildings. One is given a velocity of (0, -5, 0) after the warm-up, so it is still falling when its OnCollisionStay with Ground arrives. I set the velocity after Run so the warm-up cannot settle it first. The other stays in contact with a building-tagged object instead of Ground. Both should stay at 100, while tilted still drops to 75 and upright stays at 100.

I considered turning the topple cases into a theory over velocities and contact tags. The file uses only [Fact] tests with explicit setup, and the cases need different objects to collide with, so extending the fact reads better.

The burn test claims damage "every burn time" but observes only two burns. I will run another second and expect 94 at 2.1 s. That is a third 2-point burn one burn time after the one landed by 1.1 s, and it shows the interval repeats rather than the burn stopping after a second hit. I will also add a test where burning kills. A building with 3 health and a 2-damage, 1 s burn reaches 1 by 0.5 s. The second burn, landed by 1.1 s, would take it to -1, but health must stop at 0, exactly as the death test shows for a direct hit. The building should then produce exactly one breaksound and one RoundBuildingsDestroyed.

I set m_DestroyTime to 1.0 in that burn test. The default destroy delay is probably not something to rely on. If it were zero, the building would be destroyed immediately on death and reading its health at 1.1 s would fail. With 1.0 the building stands until well after my last check.

As a worked example, take the topple cases. Under the present lines, a topple rule that ignored settling would still give tilted 75 and upright 100, and the test would pass. With the new lines, moving would also drop to 75 and the assertion expecting 100 for it would fail. Likewise, if the disabled stage were treated as enabled, its m_SpawnRef would be set as soon as health reached 50. Today that goes unnoticed. The new test asserts it is null both at 50 and at 15.

The header comment gains a sentence explaining that rules are now checked in both directions, and each comment I touch is reworded to match its new assertions. The burn comment now mentions the third burn and the text-mesh comment mentions the stat. No existing assertion is loosened or dropped, and the only existing setup that changes is the topple test: its tilted building now comes from the helper with the same orientation.

@@ -4,7 +4,9 @@
  * with the Breakable helper, advances frames with Run and injects collisions with Hit. Popups and
  * Health read the results back. Stats are read before the action and compared by difference.
  * Broadcasts heard before an Engine.Clear stay in the heard list, which is why later checks skip
- * or count past them.
+ * or count past them. Where a rule applies only under some condition, the same test or the one after
+ * it also builds the case that falls outside that condition, so each rule is seen both to act and
+ * to hold back.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,16 @@
 
 	static float Health( Component c ) { return c.GetComponent<HealthScript>().GetHealth(); }
 
+	/// <summary>
+	/// A building whose right vector is (0.5, 0.866, 0), about 60 degrees up from the horizontal,
+	/// as the topple checks need it.
+	/// </summary>
+	static BreakableScript Tilted() {
+		BreakableScript tilted = Breakable( "Building", 100, false );
+		tilted.transform.right = new Vector3( 0.5f, 0.866f, 0 );
+		return tilted;
+	}
+
 	[Fact]
 	public void DamageStageFiresOnceSwapsAndEndsItsEffect() {
 		BreakableScript building = Breakable( "Building", 100, false, new Vector3( 3, 0, 0 ) );
@@ -91,6 +103,42 @@
 	}
 
 	[Fact]
+	public void LaterDamageStageTakesOverAndADisabledStageNeverFires() {
+		BreakableScript building = Breakable( "Building", 100, false );
+		GameObject smoke = Make();
+		smoke.SetActive( false );
+		GameObject fire = Make();
+		fire.SetActive( false );
+		GameObject sparks = Make();
+		sparks.SetActive( false );
+		BreakableScript.StaticDamageInfo first = new BreakableScript.StaticDamageInfo { m_Enabled = true, m_HealthStart = 50, m_HealthEnd = 20,
+			m_SwapMaterial = new Material(), m_SpawnPrefab = smoke.transform };
+		BreakableScript.StaticDamageInfo second = new BreakableScript.StaticDamageInfo { m_Enabled = true, m_HealthStart = 20,
+			m_SwapMaterial = new Material(), m_SpawnPrefab = fire.transform };
+		// The disabled stage spans every health the building passes through, yet must never spawn.
+		BreakableScript.StaticDamageInfo disabled = new BreakableScript.StaticDamageInfo { m_Enabled = false, m_HealthStart = 50,
+			m_SwapMaterial = new Material(), m_SpawnPrefab = sparks.transform };
+		building.m_StaticDamageList = new[] { first, second, disabled };
+		Run( 0.1f );
+
+		// At 50 health only the first stage has fired.
+		building.SendMessage( "OnTakeDamage", 50.0f );
+		Run( 0.1f );
+		Transform effect = first.m_SpawnRef;
+		Assert.NotNull( effect );
+		Assert.Null( second.m_SpawnRef );
+		Assert.Null( disabled.m_SpawnRef );
+
+		// At 15 health the first stage has ended and taken its effect with it, the second has
+		// fired, and the disabled one still has not.
+		building.SendMessage( "OnTakeDamage", 35.0f );
+		Run( 0.1f );
+		Assert.False( effect );
+		Assert.NotNull( second.m_SpawnRef );
+		Assert.Null( disabled.m_SpawnRef );
+	}
+
+	[Fact]
 	public void LaunchableHitScoresItsComboAndAWeakPointItsMaxHealth() {
 		BreakableScript building = Breakable( "Building", 100 );
 		GameObject fireball = Make( "Launchable" );
@@ -123,6 +171,18 @@
 		Hit( building.gameObject, fireball, new Vector3( 0, 0, 12.6f ), new Vector3( 0, 1, 0 ) );
 		Hit( building.gameObject, fireball, new Vector3( 0, 0, 12.6f ), new Vector3( 0, 3, 0 ) );
 		Assert.Equal( new object[] { 1000, 120 }, Heard( "score" ).Skip( 2 ) );
+
+		// The same zone with a stage that is not a weak point opens nothing, so a hit inside it
+		// scores the plain 120. The four earlier scores stay heard, so the check skips them.
+		Engine.Clear();
+		building = Breakable( "Building", 100 );
+		building.m_WeakZoneTopLeft = new Vector2( -1, 2 );
+		building.m_WeakZoneBottomRight = new Vector2( 1, 0 );
+		building.m_StaticDamageList = new[] { new BreakableScript.StaticDamageInfo {
+			m_Enabled = true, m_HealthStart = 100, m_SwapMaterial = new Material(), m_WeakPointMaterial = false } };
+		Run( 0.2f );
+		Hit( building.gameObject, fireball, new Vector3( 0, 0, 12.6f ), new Vector3( 0, 1, 0 ) );
+		Assert.Equal( new object[] { 120 }, Heard( "score" ).Skip( 4 ) );
 	}
 
 	[Fact]
@@ -154,13 +214,15 @@
 		textMesh.AddComponent<PointsScript>();
 		textMesh.SetActive( false );
 		// There is no GUIText template here; the TextMesh template is set directly, and two hits
-		// with no frame between them still show one +100.
+		// with no frame between them still show one +100 and add 10 to the collision stat.
 		building = Breakable( "Building", 100, false );
 		building.m_PointsPrefab = textMesh.transform;
 		Run( 0.2f );
+		int textBefore = Stat( "CollDamageValue" );
 		Hit( building.gameObject, other, new Vector3( 5, 0, 0 ), Vector3.zero );
 		Hit( building.gameObject, other, new Vector3( 5, 0, 0 ), Vector3.zero );
 		Assert.Equal( "+100", GameObject.FindGameObjectsWithTag( "Points" ).Single( p => p.GetComponent<TextMesh>() ).GetComponent<TextMesh>().text );
+		Assert.Equal( textBefore + 10, Stat( "CollDamageValue" ) );
 	}
 
 	[Fact]
@@ -184,6 +246,28 @@
 		Run( 0.02f );
 		Assert.Equal( Color.red, Popups().Single().material.color );
 		Assert.Equal( before + 7, Stat( "ExplosiveDamageValue" ) );
+	}
+
+	[Fact]
+	public void ExplosionReachesEveryBreakableInsideItsRadiusInAnyDirection() {
+		// left at x = -2 and above at y = 2 both lie inside the 3.0 radius around the origin;
+		// beyond at x = -4 lies just outside it and far at x = 10 well outside.
+		BreakableScript left = Breakable( "Building", 100, false, new Vector3( -2, 0, 0 ) );
+		BreakableScript above = Breakable( "Building", 100, false, new Vector3( 0, 2, 0 ) );
+		BreakableScript beyond = Breakable( "Building", 100, false, new Vector3( -4, 0, 0 ) );
+		BreakableScript far = Breakable( "Building", 100, false, new Vector3( 10, 0, 0 ) );
+		Projectile projectile = Make().AddComponent<Projectile>();
+		projectile.m_SplashDamageRadius = 3.0f;
+		projectile.m_Damage = 7.9f;
+		Run( 0.2f );
+
+		// One collision with far takes 7.9 from both breakables inside the radius and nothing
+		// from the two outside it.
+		Hit( projectile.gameObject, far.gameObject, Vector3.zero, Vector3.zero );
+		Assert.Equal( 92.1f, Health( left ), 3 );
+		Assert.Equal( 92.1f, Health( above ), 3 );
+		Assert.Equal( 100.0f, Health( beyond ) );
+		Assert.Equal( 100.0f, Health( far ) );
 	}
 
 	[Fact]
@@ -228,14 +312,47 @@
 	}
 
 	[Fact]
+	public void DamageShortOfDeathLeavesTheObjectStandingAndUncounted() {
+		BreakableScript building = Breakable( "Building", 10, false );
+		building.gameObject.AddComponent<MeshRenderer>();
+		BreakableScript enemy = Breakable( "Enemy", 10, false );
+		Run( 0.1f );
+		int buildings = Stat( "RoundBuildingsDestroyed" ), enemies = Stat( "RoundEnemiesDestroyed" );
+
+		// 9 damage on 10 health leaves 1, so neither dies: the building stays solid, moving and
+		// shown, no death sound plays and no round stat moves.
+		building.SendMessage( "OnTakeDamage", 9.0f );
+		enemy.SendMessage( "OnTakeDamage", 9.0f );
+		Assert.Equal( 1.0f, Health( building ) );
+		Assert.Equal( 1.0f, Health( enemy ) );
+		Assert.False( building.collider.isTrigger );
+		Assert.False( building.rigidbody.isKinematic );
+		Assert.True( building.renderer.enabled );
+		Assert.Empty( Heard( "breaksound" ) );
+		Assert.Empty( Heard( "fireballimpactsound" ) );
+		Assert.Equal( buildings, Stat( "RoundBuildingsDestroyed" ) );
+		Assert.Equal( enemies, Stat( "RoundEnemiesDestroyed" ) );
+
+		// One more point reaches exactly 0, which is death.
+		building.SendMessage( "OnTakeDamage", 1.0f );
+		Assert.Equal( 0.0f, Health( building ) );
+		Assert.Single( Heard( "breaksound" ) );
+		Assert.Equal( buildings + 1, Stat( "RoundBuildingsDestroyed" ) );
+	}
+
+	[Fact]
 	public void ToppleDamagesOnlyASettledTiltedBreakable() {
-		BreakableScript tilted = Breakable( "Building", 100, false );
-		// A right vector of (0.5, 0.866, 0) points about 60 degrees up from the horizontal, so the
-		// building is tilted; the upright one keeps the default orientation.
-		tilted.transform.right = new Vector3( 0.5f, 0.866f, 0 );
+		// The tilted buildings point about 60 degrees up from the horizontal; the upright one
+		// keeps the default orientation.
+		BreakableScript tilted = Tilted();
 		BreakableScript upright = Breakable( "Building", 100, false );
+		BreakableScript moving = Tilted();
+		BreakableScript leaning = Tilted();
 		GameObject ground = Make( "Ground" );
-		Run( 0.1f );
+		GameObject neighbour = Make( "Building", new Vector3( 2, 0, 0 ) );
+		Run( 0.1f );
+		// Set after the warm-up, so moving is still falling when its contact arrives.
+		moving.rigidbody.velocity = new Vector3( 0, -5, 0 );
 
 		// Staying in contact with Ground costs the tilted building 25 health, from 100 to 75, and
 		// costs the upright one nothing.
@@ -243,6 +360,13 @@
 		Hit( upright.gameObject, ground, Vector3.zero, Vector3.zero, "OnCollisionStay" );
 		Assert.Equal( 75.0f, Health( tilted ) );
 		Assert.Equal( 100.0f, Health( upright ) );
+
+		// A tilted building that is still moving has not settled, and one resting against another
+		// building instead of Ground is held up by it; neither loses health.
+		Hit( moving.gameObject, ground, Vector3.zero, Vector3.zero, "OnCollisionStay" );
+		Hit( leaning.gameObject, neighbour, Vector3.zero, Vector3.zero, "OnCollisionStay" );
+		Assert.Equal( 100.0f, Health( moving ) );
+		Assert.Equal( 100.0f, Health( leaning ) );
 	}
 
 	[Fact]
@@ -251,11 +375,33 @@
 		BurnDamageScript burn = Make( "Untagged", Vector3.zero, building.transform ).AddComponent<BurnDamageScript>();
 		burn.m_BurnTime = 1.0f;
 		burn.m_BurnDamage = 2.0f;
-		// With a 1 s burn time and 2 damage, one burn has landed by 0.5 s (98) and a second by 1.1
-		// s (96), so the first burn does not wait a full burn time.
+		// With a 1 s burn time and 2 damage, one burn has landed by 0.5 s (98), a second by 1.1 s
+		// (96) and a third by 2.1 s (94), so the first burn does not wait a full burn time and the
+		// burning goes on.
 		Run( 0.5f );
 		Assert.Equal( 98.0f, Health( building ) );
 		Run( 0.6f );
 		Assert.Equal( 96.0f, Health( building ) );
+		Run( 1.0f );
+		Assert.Equal( 94.0f, Health( building ) );
+	}
+
+	[Fact]
+	public void BurnStopsHealthAtZeroAndKillsItsParentOnce() {
+		BreakableScript building = Breakable( "Building", 3, false );
+		building.GetComponent<HealthScript>().m_DestroyTime = 1.0f;
+		BurnDamageScript burn = Make( "Untagged", Vector3.zero, building.transform ).AddComponent<BurnDamageScript>();
+		burn.m_BurnTime = 1.0f;
+		burn.m_BurnDamage = 2.0f;
+		int buildings = Stat( "RoundBuildingsDestroyed" );
+
+		// The first burn leaves 1 by 0.5 s. The second, landed by 1.1 s, would leave -1; health
+		// stops at 0, and the building dies once, with one breaksound and one round stat.
+		Run( 0.5f );
+		Assert.Equal( 1.0f, Health( building ) );
+		Run( 0.6f );
+		Assert.Equal( 0.0f, Health( building ) );
+		Assert.Single( Heard( "breaksound" ) );
+		Assert.Equal( buildings + 1, Stat( "RoundBuildingsDestroyed" ) );
 	}
 }
